The backup panel mishandles the chosen folder. A folder without a closing backslash puts the .bak file beside that folder, with the folder's name glued to the file name. A drive root fails outright. A second .bak backup checks the first backup's folder instead of the current one, and picking a file puts a whole file path in the folder box. Backups must land in the folder on screen, on every click and however it is written. The box should show that folder with one closing backslash, and a picked file should fill both boxes.

The .bak target path is plain concatenation: `txtBackupPath.Text + txtFileName.Text`. That is only right when the folder text already ends in a backslash. The configured location and the browse button each add one with their own copy of the check, but the OK handler takes the box text exactly as it stands. Anything typed or pasted there is trusted, and the box is probably editable, since nothing in the handler treats it as fixed.

Take the folder `D:\Backups` and the file name `Shop5-3-2024(9.7.3).bak`. Today the OK handler creates `D:\Backups` if it is missing, and then builds the path `D:\BackupsShop5-3-2024(9.7.3).bak`. The backup is requested in the root of the drive under a mangled name, while the folder that was just created stays empty. Nothing on this route objects, because the path is perfectly legal.

The check before the backup does not catch it either. `Path.GetDirectoryName` on `D:\Backups` returns `D:\`, so the existence test looks at the parent. With the trailing backslash present, the same call returns `D:\Backups`, which is the intended folder. The meaning of that line therefore depends on one character the user may not have typed.

A drive root is worse. For `D:\`, `Path.GetDirectoryName` returns null, and `new DirectoryInfo(null)` throws an ArgumentNullException. The click ends in an error rather than a backup, even though the folder is valid and already has its backslash. So adding the backslash alone is not enough; the `GetDirectoryName` step has to go as well.

The third fault is the guard around that step. `backupPath` is only computed while it is empty, so once a .bak click has filled it, later .bak clicks reuse it until a file is picked through `sfd_FileOk`. Suppose the first backup goes to `E:\Old\` on a removable drive, and the next one, with the drive unplugged, goes to `D:\New\`. The existence test still looks at `E:\Old` and refuses a backup whose real target is present. The opposite case is just as misleading: the test can pass on a folder that has nothing to do with the current target.

`sfd_FileOk` has a related mistake. It puts the full `fd.FileName` into the folder box and the actual folder only into `backupPath`. After picking `D:\B\x.bak`, the box reads `D:\B\x.bak`, and the OK handler would create a directory of that name and append the file name box to it. The method already works out the right folder, so that value belongs in the box. The bare name belongs in the file name box, because otherwise the user's choice of `x.bak` is lost.

I want one rule for what a folder text looks like, and one point on each click where it is applied. A small private helper, `AddTrailingBackslash`, strips any closing slashes and adds a single backslash. The configured location, the browse button and the OK handler all go through it. On OK, the result is written back to `txtBackupPath` and kept in `folderToBackup`, so whatever reads the box afterwards sees the same text as the path builder. The .bacpac export probably reads that box too, and this way it needs no handling of its own.

The obvious alternative is to swap the concatenation for `Path.Combine`. It would cure `D:\Backups`, but not the root folder or the stale check. It also turns the bare drive `D:` into `D:Shop.bak`, which is relative to the drive's current directory. Normalising first turns `D:` into `D:\`, which is what someone typing it means. It also leaves the join of folder and name as it is, so unusual file names are not treated differently on the .bak route.

With the new lines, `D:\Backups` becomes `D:\Backups\`. The folder created, the folder tested and the folder in the path are then one and the same, and the target reads `D:\Backups\Shop5-3-2024(9.7.3).bak`. For `D:\`, the text stays `D:\`, the test runs on `D:\`, and the path is `D:\Shop5-3-2024(9.7.3).bak`. In the removable-drive case, `backupPath` is set to `D:\New\` on the second click, so the old drive no longer matters.

I strip before adding, rather than only testing `EndsWith`, because of forward slashes. `D:/B/` does not end in a backslash, so a bare test would give `D:/B/\`; trimming gives `D:/B\`. Doubled endings such as `D:\B\\` also collapse to one. An empty text comes back unchanged, which keeps the browse handler's existing treatment of an empty selection.

The zip path in `BackupUploadProcess` has the mirror-image problem: it always inserts a backslash, so `D:\B\` yields `D:\B\\Shop.zip`. Windows tolerates that, but the string probably travels on to the upload, and there is no reason for it to differ from the backup's own path. Using the same helper gives `D:\B\Shop.zip` whether or not the caller's folder ends in a backslash. The method is public, so accepting both forms matters. Only an empty folder argument changes meaning, from the current drive's root to the working directory, and an empty folder is not a sensible argument there.

`backupPath` is a public field, so it keeps its name and type. What changes is that each .bak click overwrites it, so its comment has to say that. Its value now carries the closing backslash, where the OK click used to store it without one; `DirectoryInfo` accepts both. I keep the existence test although the folder has normally just been created, since it still guards against a folder that vanishes in between. The main window builds the control with `new Backup(false)`, and the constructor's signature is not involved.

Two smaller behaviours are worth stating. If the file dialog ever hands over an empty name, the folder box now keeps its text instead of being blanked. A relative folder such as `Backups` fails today, because `GetDirectoryName` gives an empty string; it will now behave as `Backups\` already does. Whether relative folders should be accepted at all is a separate question, and I leave it alone.

Tests should pin the folder rule first: `D:\B`, `D:\B\`, `D:\B\\` and `D:/B/` each end in exactly one backslash, `D:` becomes `D:\`, and an empty string stays empty. Beyond that, the OK handler needs two .bak clicks with different folders, checking that the second target and the second existence test both use the second folder. A drive root deserves its own case, as does a picked `D:\B\x.bak`, which should leave `D:\B\` in one box and `x.bak` in the other.

@@ -34,8 +34,8 @@
         DataConnHelper    dch = new DataConnHelper();
         MSGHelper         msh = new MSGHelper();
         /// <summary>
-        /// Folder for .bak backups. sfd_FileOk sets it, or the first .bak OK click sets it. Once it
-        /// is non-empty it is reused on later clicks and is never recomputed from the text box.
+        /// Folder for .bak backups, with a trailing backslash. sfd_FileOk sets it, and every .bak
+        /// OK click sets it again from the folder box, so it always follows the folder on screen.
         /// </summary>
         public string backupPath = string.Empty;
         string filepathwithext;
@@ -106,10 +106,8 @@
             {
                 try
                 {
-                    // The trailing backslash matters because the .bak path later joins the folder
-                    // text and the file name by plain concatenation.
-                    if (!path.EndsWith("\\"))
-                        path = path + "\\";
+                    // The box shows the folder in the same form that the OK button works with.
+                    path = AddTrailingBackslash(path);
 
                     DirectoryInfo sdirectory = new DirectoryInfo(path);
                     if (!sdirectory.Exists)
@@ -139,24 +137,40 @@
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string selectedPath = folderBrowserDialog1.SelectedPath;
-                // The trailing backslash is added for the same concatenation reason as in
-                // SetBackupFolderPathLocation. A cancelled dialog leaves the box unchanged.
-                if (!string.IsNullOrEmpty(selectedPath) && !selectedPath.EndsWith("\\"))
-                    selectedPath = selectedPath + "\\";
-                txtBackupPath.Text = selectedPath;
-            }
-        }
+                // A cancelled dialog leaves the box unchanged.
+                txtBackupPath.Text = AddTrailingBackslash(folderBrowserDialog1.SelectedPath);
+            }
+        }
+        /// <summary>
+        /// Splits the picked file over the two boxes: the folder goes to the folder box and the
+        /// bare name to the file name box.
+        /// </summary>
         private void sfd_FileOk(object sender, CancelEventArgs e)
         {
             Microsoft.Win32.FileDialog fd = sender as Microsoft.Win32.FileDialog;
-            txtBackupPath.Text = fd.FileName;
             if (!string.IsNullOrEmpty(fd.FileName) && !string.IsNullOrEmpty(fd.SafeFileName))
             {
                 // Cuts the bare file name off the full path to leave the folder. For example,
                 // "D:\B\x.bak" minus "x.bak" gives "D:\B\".
-                backupPath = fd.FileName.Remove(fd.FileName.Length - fd.SafeFileName.Length);
-            }
+                string folder = fd.FileName.Remove(fd.FileName.Length - fd.SafeFileName.Length);
+
+                backupPath = AddTrailingBackslash(folder);
+                txtBackupPath.Text = backupPath;
+                txtFileName.Text = fd.SafeFileName;
+            }
+        }
+        /// <summary>
+        /// Returns the folder text with exactly one trailing backslash, so that a file name can be
+        /// joined to it by plain concatenation. "D:\B", "D:\B\" and "D:\B\\" all give "D:\B\", and
+        /// the bare drive "D:" gives its root "D:\". An empty text is returned as it is.
+        /// </summary>
+        private static string AddTrailingBackslash(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+
+            // Forward slashes are trimmed as well, otherwise "D:/B/" would end in "/\".
+            return folder.TrimEnd('\\', '/') + "\\";
         }
         /// <summary>
         /// Returns true only when both the folder and the file name are filled in. The folder is
@@ -188,7 +202,12 @@
                 if (Validation())
                 {
                     // The folder is created here for both backup types, before the type is chosen.
-                    string folderToBackup = txtBackupPath.Text;
+                    // The box may hold typed text without a trailing backslash. The corrected text
+                    // goes back into the box, so that everything that reads the box later in this
+                    // click uses the same folder.
+                    string folderToBackup = AddTrailingBackslash(txtBackupPath.Text);
+                    txtBackupPath.Text = folderToBackup;
+
                     DirectoryInfo sdirectory = new DirectoryInfo(folderToBackup);
                     if (!sdirectory.Exists)
                         sdirectory.Create();
@@ -201,13 +220,10 @@
                     {
                         if (!string.IsNullOrEmpty(txtBackupPath.Text))
                         {
-                            if (string.IsNullOrEmpty(backupPath))
-                            {
-                                // The folder text ends in a backslash, so GetDirectoryName returns
-                                // the folder itself: "D:\B\" gives "D:\B".
-                                string path = Path.GetDirectoryName(txtBackupPath.Text);
-                                backupPath = path;
-                            }
+                            // Taken from the box on every click, so the check below never looks at
+                            // the folder of an earlier backup. The text is used whole, because
+                            // GetDirectoryName returns null for a drive root such as "D:\".
+                            backupPath = folderToBackup;
                             DirectoryInfo gb = new DirectoryInfo(backupPath);
                             if (gb.Exists)
                             {
@@ -215,9 +231,9 @@
                                 // shown.
                                 if (tvh.GetDataBaseValidation())
                                 {
-                                    // Full path of the .bak file, formed by concatenation, which
-                                    // relies on the trailing backslash of the folder text.
-                                    string path = txtBackupPath.Text + txtFileName.Text;
+                                    // Full path of the .bak file, formed by concatenation. The
+                                    // folder always ends in a backslash at this point.
+                                    string path = folderToBackup + txtFileName.Text;
 
                                     XElement xelem = new XElement("BackupData",
                                         new XElement("Backup",
@@ -327,8 +343,9 @@
             try
             {
                 // The zip sits in the backup folder and takes the backup file's name with a .zip
-                // extension.
-                string zipPath = backupFolder + "\\" + Path.GetFileNameWithoutExtension(fileName) + ".zip";
+                // extension. The folder may come with or without a trailing backslash.
+                string zipPath = AddTrailingBackslash(backupFolder) +
+                    Path.GetFileNameWithoutExtension(fileName) + ".zip";
 
                 using (ZipFile zip = new ZipFile())
                 {
